Quotations can be subscribed for a whole list of instruments in one command, but all trades and quotes cannot, and none of the three can be unsubscribed that way. A caller working with many instruments has to send one command each. Please offer list forms for subscribing to all trades and quotes, and for unsubscribing from quotations, all trades and quotes.

The existing list command also breaks when an item cannot be read: it leaves an unclosed security element, so the whole command is malformed. Such an item should be left out entirely, in every list form. A null list should still give an empty section.

SubscribeManyQuotations is the model for what is wanted here. It opens a subscribe command, opens a quotations section, writes one security element per instrument with ClassCode as board and Symbol as seccode, and closes both. The other subscriptions have the same nesting: SubscribeAllTrades with seccode and board starts a subscribe command and then an alltrades section, and SubscribeQuotes with the same parameters starts one with a quote section. Only the command id and the section name really differ between the kinds.

The need is practical. A caller that holds a list of instruments and wants their trades has to build and send a separate command for each, while for quotations one command is enough. The gap is worse on the way out: even a list of quotations subscribed in one go has to be cancelled one instrument at a time. Subscribing and unsubscribing ought to be symmetrical, because the same list probably serves for both.

Before I copy that shape five times, I have to look at how the present loop treats a bad item. Inside the inner try it appends the opening security tag first and only then reads sec.ClassCode and sec.Symbol. If either read throws, the inner catch swallows the exception and the loop goes on, but the text already appended stays in the builder. Nothing ever closes that security element, so one bad instrument spoils the command for all the good ones.

A concrete list shows it. Take three items: board FUT with code AAA, then a null, then board FUT with code BBB. Today the middle of the string reads <security><board>FUT</board><seccode>AAA</seccode></security><security><security><board>FUT</board><seccode>BBB</seccode></security></quotations>. There are three opening security tags and two closing ones, and the quotations section ends while a security is still open. An XML parser rejects that, and the server most likely does too.

The remedy is to read both values before touching the builder. If the complete security element is composed as a local string and appended in a single call afterwards, an exception in either read means nothing has been written for that item. For the same three items the section then holds exactly the AAA and BBB elements, each opened and closed, directly followed by the closing quotations tag. The instruments that can be read are subscribed, which is plainly what the swallowing catch is there to achieve.

The same reordering covers a failure halfway through. If ClassCode gives FUT and Symbol then throws, the present code leaves <security><board>FUT</board> behind, with a finished board and no seccode. Composing first discards the board together with the rest. A value that is merely null is a different matter: string concatenation turns it into an empty string, no exception occurs, and the element comes out with an empty board or seccode as it does now. I leave that case alone.

I put the loop in one private method, ManySecuritiesCommand, which takes the command id, the section name and the list. The alternative is to follow the style of the single-instrument methods and spell out every tag in each new method. That works for a fixed string, but here each copy would carry a loop, two catches and the ordering rule I have just described. Six copies of a subtle rule are six chances to get it wrong, so the public methods only choose the two words and pass the list on.

I also consider a single public method that takes the command id and section from the caller. It would be shorter, but it would push protocol words such as alltrades into calling code, whereas this class exists to keep them in one place. Separate public methods keep to the existing pattern, where the method name says what is subscribed. The private method stays an implementation detail, and SubscribeManyQuotations keeps its name, parameter and return type, so its callers compile as before.

The section name for quotes deserves care. The board and seccode form of SubscribeQuotes writes quote, in the singular, so the list form uses quote as well, and so does its unsubscribing counterpart. My reasoning is that a list command should say exactly what the single command says, only for more instruments. Whether the server accepts several security elements inside quote and alltrades, as the quotations command already assumes for its own section, still has to be checked against a live connection.

The outer try and catch stay in place. With a null list the foreach throws straight away, the catch swallows it, and the command closes normally, so the present result for quotations is <command id="subscribe"><quotations></quotations></command>. That remains the result to the letter. The outer catch also covers an exception from the enumeration itself, for instance when the list is modified during the loop, and the items collected up to then are kept. Replacing it with a null check would let that exception reach callers who do not get it today.

The new methods inherit this behaviour, so an empty or null list gives an empty section in each of them. For unsubscribing I think about returning an empty string instead, since there is nothing to cancel, but then two methods with the same parameter would disagree on what an empty list means. A caller that wants to avoid sending a pointless command can look at its own list first. Consistency is worth more here than a special case.

For a fully readable list the output of SubscribeManyQuotations has to be identical to today's, since it goes straight to the server. The tags come in the same order with nothing between them, and the closing tag is built from the same section name as the opening one, so the two cannot drift apart. Only lists with an unreadable item produce something different, and for those the present output is unusable anyway.

The comment on SubscribeManyQuotations speaks of an exception being swallowed and the loop moving on, which is true but silent about the debris. It should now say that such an item is left out whole. Other code is unaffected: the program creates TransaqCommands with a plain parameterless constructor, and an existing test parses the output of GetHistoryDate, neither of which this touches.

A test should parse the result of each list form with XElement, as that existing test does, and check the command id, the section name and the board and seccode of two instruments in order. A second case should place a null between two good items and expect exactly two security elements, which fails on parsing today. A third should pass a null list and compare the quotations string literally. An instrument whose Symbol throws would pin down the halfway case, if a small fake of ISecurity is easy to write.

@@ -76,25 +76,41 @@
 
         /// <summary>
         /// Puts every instrument into one subscribe command, using ClassCode as board and Symbol as
-        /// seccode. An exception on one item is swallowed and the loop moves on. If secs itself is
-        /// null, the outer catch leaves an empty quotations element, giving &lt;command
+        /// seccode. An item that cannot be read is left out whole and the loop moves on. If secs
+        /// itself is null, the quotations element is empty, giving &lt;command
         /// id="subscribe"&gt;&lt;quotations&gt;&lt;/quotations&gt;&lt;/command&gt;.
         /// </summary>
         public string SubscribeManyQuotations(List<ISecurity> secs)
         {
+            return ManySecuritiesCommand("subscribe", "quotations", secs);
+        }
+
+        /// <summary>
+        /// Common body of the list commands: one command with the given id, holding one section
+        /// element with a security element for every instrument in secs. An exception on one item
+        /// is swallowed and that item is left out; a null list leaves the section empty.
+        /// </summary>
+        /// <param name="commandId">Command id, subscribe or unsubscribe</param>
+        /// <param name="section">Name of the element that holds the instruments</param>
+        /// <param name="secs">Instruments to name in the command</param>
+        private string ManySecuritiesCommand(string commandId, string section, List<ISecurity> secs)
+        {
             StringBuilder str=new StringBuilder();
-            str.Append("<command id=\"subscribe\">");
-            str.Append("<quotations>");
+            str.Append("<command id=\"" + commandId + "\">");
+            str.Append("<" + section + ">");
             try
             {
                 foreach (ISecurity sec in secs)
                 {
                     try
                     {
-                        str.Append("<security>");
-                        str.Append("<board>" + sec.ClassCode + "</board>");
-                        str.Append("<seccode>" + sec.Symbol + "</seccode>");
-                        str.Append("</security>");
+                        // The element is composed in full before it is appended, so an exception
+                        // while reading the item cannot leave an unclosed security tag behind.
+                        string security = "<security>" +
+                                          "<board>" + sec.ClassCode + "</board>" +
+                                          "<seccode>" + sec.Symbol + "</seccode>" +
+                                          "</security>";
+                        str.Append(security);
                     }
                     catch
                     {
@@ -106,7 +122,7 @@
             {
                 
             }
-            str.Append("</quotations>");
+            str.Append("</" + section + ">");
             str.Append("</command>");
             return str.ToString();
         }
@@ -140,6 +156,16 @@
                    "/>";
         }
 
+        /// <summary>
+        /// Subscribes to all trades of every instrument in secs with one command. Unreadable items
+        /// and a null list are treated as in SubscribeManyQuotations.
+        /// </summary>
+        /// <param name="secs">Instruments to subscribe</param>
+        public string SubscribeManyAllTrades(List<ISecurity> secs)
+        {
+            return ManySecuritiesCommand("subscribe", "alltrades", secs);
+        }
+
         public string SubscribeAllTrades(string seccode, string board)
         {
             return "<command id=\"subscribe\">" +
@@ -163,6 +189,17 @@
                    "<secid>" + secid + "</secid>" +
                    "</quotes>" +
                    "</command>";
+        }
+
+        /// <summary>
+        /// Subscribes to the quotes of every instrument in secs with one command. The section is
+        /// named quote, as in SubscribeQuotes(seccode, board). Unreadable items and a null list are
+        /// treated as in SubscribeManyQuotations.
+        /// </summary>
+        /// <param name="secs">Instruments to subscribe</param>
+        public string SubscribeManyQuotes(List<ISecurity> secs)
+        {
+            return ManySecuritiesCommand("subscribe", "quote", secs);
         }
 
         public string SubscribeQuotes(string seccode, string board)
@@ -266,6 +303,16 @@
         }
 
         /// <summary>
+        /// Cancels the quotations of every instrument in secs with one command, the counterpart of
+        /// SubscribeManyQuotations. Unreadable items and a null list are treated the same way.
+        /// </summary>
+        /// <param name="secs">Instruments to unsubscribe</param>
+        public string UnsubscribeManyQuotations(List<ISecurity> secs)
+        {
+            return ManySecuritiesCommand("unsubscribe", "quotations", secs);
+        }
+
+        /// <summary>
         /// Запрос на отмену котировок
         /// </summary>
         public string UnsubscribeQuotationsBoardSeccode(string board, string seccode)
@@ -297,6 +344,16 @@
         }
 
         /// <summary>
+        /// Cancels all trades of every instrument in secs with one command, the counterpart of
+        /// SubscribeManyAllTrades. Unreadable items and a null list are treated the same way.
+        /// </summary>
+        /// <param name="secs">Instruments to unsubscribe</param>
+        public string UnsubscribeManyAllTrades(List<ISecurity> secs)
+        {
+            return ManySecuritiesCommand("unsubscribe", "alltrades", secs);
+        }
+
+        /// <summary>
         /// Запрос на отмену по сделкам
         /// </summary>
         public string UnsubscribeAllTradesBoardSeccode(string board, string seccode)
@@ -324,6 +381,16 @@
                    "<secid>" + secid + "</secid>" +
                    "</quotes>" +
                    "</command>";
+        }
+
+        /// <summary>
+        /// Cancels the quotes of every instrument in secs with one command, the counterpart of
+        /// SubscribeManyQuotes. Unreadable items and a null list are treated the same way.
+        /// </summary>
+        /// <param name="secs">Instruments to unsubscribe</param>
+        public string UnsubscribeManyQuotes(List<ISecurity> secs)
+        {
+            return ManySecuritiesCommand("unsubscribe", "quote", secs);
         }
 
         /// <summary>
